The multiplayer host box offers the favourite hosts by description, but once the options are saved and loaded again it shows only a bare address, so players can no longer tell which favourite they are set up for. When the saved or typed host is the value of a favourite, the box should show that favourite's entry, and it should follow when the favourites are refreshed. A host that matches none, and 0.0.0.0, stay as they are. A favourite whose description itself contains " - " must also save its proper address. The saved format must not change.

The host box holds two kinds of text. Its list items are built in updateHostsGameBox as the description, then " - ", then the value, while a player may also type a plain address or machine name. On saving, only the address part is written under IPaddress in the "Contact 1" section. On loading, that stored address goes straight into ipHostGameCBox.Text. The description is therefore lost on the first round trip, although the favourites list still has everything needed to show it.

Take a favourite described as Clan with the value 10.0.0.5. The player picks "Clan - 10.0.0.5", and saveData writes 10.0.0.5. With the present loadData the box then reads "10.0.0.5", and the player has to open the list and compare numbers to learn which favourite that is. With the new loading line the same stored value comes back as "Clan - 10.0.0.5", because the text goes through a lookup over the items first.

One obvious alternative is to store the description or the whole entry next to the address. I reject it. The INI section is probably read by the game itself, and IPaddress has to remain a plain address. An additional key would also go stale as soon as a favourite is renamed. Deriving the label from the current favourites at display time needs no new stored data and works at once for settings that are already saved.

The lookup belongs in this control, since the control builds the entries and takes them apart again. I compare against the items of the combo box and not against Settings.Instance.GameHost a second time. The items are already the exact strings to show, and loadData refills them through updateHostsGameBox before it reads the address. Any favourite entry the lookup returns is then always something the player can also find in the list.

Showing entries automatically makes an existing weakness matter more. saveData finds the separator with IndexOf, so it cuts at the first " - ". For a favourite described as "Clan - EU" the entry is "Clan - EU - 10.0.0.5", and the part kept is "EU - 10.0.0.5". That is not an address, so it is treated as a machine name, which almost certainly fails to resolve. The code then reports that the hostname is not found and stores 0.0.0.0.

Today a player can avoid that by typing 10.0.0.5 by hand. If loading turned this address into the full entry without touching the splitting, the next save would break a setup that works now. So the two have to change together. Cutting at the last separator gives 10.0.0.5 for that entry, and it gives the same result as before for every text with one separator or none. An address or machine name has no reason to contain a dash with spaces around it.

The splitting is now needed in two places, on saving and when looking for a matching entry, so I put it in one small helper, extractHost, and keep the separator in one constant that updateHostsGameBox uses as well. In saveData this also removes a duplication: both branches of the present code do the same isIP test and set the same two variables, and differ only in how they obtain the text. Afterwards hostName is the extracted part, ipValue starts out equal to it, and resolution runs when it is not an address. The fallback to 0.0.0.0 and the error message stay as they are.

The second helper, getHostText, decides what to show. If the text is already one of the items it comes back untouched. This matters when two favourites share an address: a player who has chosen the second one must not see the box jump to the first. Only a text that is not an item is reduced to its host and compared. After loading, however, only the address is known, so with two favourites on one address the first in the list is shown. The stored address is identical either way.

Two values have to stay out of the lookup. An empty text names no host, and an entry whose value is blank would otherwise match it. The value 0.0.0.0 is what the Leave handler fills in for an empty box and what saving falls back to, so it stands for having no host. Dressing it up with a description because somebody keeps such a favourite would mislead, so it is returned unchanged. The empty check also comes before Items.Contains, which does not accept null, in case the INI read gives nothing back.

Typed text deserves the same treatment as loaded text. When focus leaves the box, the handler already trims it and substitutes 0.0.0.0 for an empty one. After that I pass the result through the same lookup, so typing 10.0.0.5 yields "Clan - 10.0.0.5" right away and not only after a reload. A different label typed before a known address is replaced by the favourite's own entry too, which seems right, since the address decides. An unknown address simply stays as typed.

Refreshing the list is the remaining case. updateHostsGameBox is public, so it is probably also called after the favourites have been edited. It clears and refills the items but never looks at the visible text, so a renamed favourite would leave its old label in the box. I take the text before clearing and set it again after filling, through the lookup. "Clan - 10.0.0.5" then becomes "Team - 10.0.0.5" after that rename. If the favourite is gone, the text remains, and it still saves the same address.

There is a limit for favourites whose value is a machine name. Saving resolves the name and stores only the address, so after loading there is nothing to compare with the name, and the box shows the address as it does now. I could resolve every favourite while loading, but that would put network lookups on the path that fills the controls and could hold up the window. Typing such a name does find its entry, and I compare without regard to case because machine names ignore it.

For callers nothing moves in the signatures. The launcher dialog creates the control with its parameterless constructor and keeps it in a public field, and both keep compiling as they are. updateHostsGameBox, loadData and saveData keep their names and results, and the two helpers are private. What a user can notice is the label in the box and the fact that entries with a separator in their description now save. If any outside code reads the box text expecting a bare address, that still has to be checked, though it is unlikely.

A test should pin the round trip: with the Clan favourite, a stored 10.0.0.5 loads as the full entry and saves as 10.0.0.5 again. It should cover the "Clan - EU" description, an address without a favourite, and 0.0.0.0 with a favourite of that value. Two favourites on one address should show that an explicit choice survives leaving the box. Lastly, renaming a favourite and calling updateHostsGameBox should change the label while the host behind it remains the same.

@@ -34,6 +34,10 @@
         /// Empty until loadData runs. Every IniFile read and write in this control uses this path.
         /// </summary>
         private string phoneBknPath = "";
+        /// <summary>
+        /// Stands between the description and the value in each entry of "ipHostGameCBox".
+        /// </summary>
+        private const string hostSeparator = " - ";
 
         public MpParamsUC()
         {
@@ -87,6 +91,8 @@
         // Fills the list items of "ipHostGameCBox" with the favorite game hosts
         public void updateHostsGameBox()
         {
+            string shownText = this.ipHostGameCBox.Text;
+
             // The items are rebuilt rather than merged, so repeated calls leave no duplicates.
             this.ipHostGameCBox.Items.Clear();
             List<FavoriteProfile> hostProperties = Settings.Instance.GameHost;
@@ -95,11 +101,56 @@
             {
                 for (int i = 0; i < hostProperties.Count; i++)
                 {
-                    // Each item reads "Desc - Value", the form that saveData later splits on " - "
-                    // to get the address.
-                    this.ipHostGameCBox.Items.Add(hostProperties[i].Desc + " - " + hostProperties[i].Value);
-                }
-            }
+                    // Each item reads "Desc - Value", the form that extractHost later splits to
+                    // get the address.
+                    this.ipHostGameCBox.Items.Add(hostProperties[i].Desc + hostSeparator + hostProperties[i].Value);
+                }
+            }
+
+            // The shown host stays the same, but its label follows a favorite that was added or
+            // renamed.
+            this.ipHostGameCBox.Text = this.getHostText(shownText);
+        }
+
+        // Returns the address or the machine name contained in a text of "ipHostGameCBox"
+        private static string extractHost(string text)
+        {
+            // A description may contain the separator too, but a host never does, so the last
+            // separator is the one that counts.
+            int separatorIndex = text.LastIndexOf(hostSeparator, StringComparison.Ordinal);
+            if (separatorIndex == -1)
+            {
+                return text.Trim();
+            }
+            return text.Substring(separatorIndex + hostSeparator.Length).Trim();
+        }
+        // Returns the favorite entry to show for a host, or the text itself when no favorite has
+        // this host
+        private string getHostText(string text)
+        {
+            // An entry that is already in the list is kept, even when another favorite has the
+            // same host.
+            if (string.IsNullOrEmpty(text) || this.ipHostGameCBox.Items.Contains(text))
+            {
+                return text;
+            }
+
+            string host = extractHost(text);
+            // "0.0.0.0" means that no host is set, so it never gets a description.
+            if (host == "" || host == "0.0.0.0")
+            {
+                return text;
+            }
+
+            foreach (object item in this.ipHostGameCBox.Items)
+            {
+                string entry = item.ToString();
+                if (string.Equals(extractHost(entry), host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return text;
         }
 
         #region Events
@@ -140,6 +191,8 @@
             {
                 this.ipHostGameCBox.Text = "0.0.0.0";
             }
+            // A typed host that belongs to a favorite is shown with its description.
+            this.ipHostGameCBox.Text = this.getHostText(this.ipHostGameCBox.Text);
         }
         private void serverRdBtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -230,7 +283,10 @@
             this.paramTxtBox.Text = Settings.Instance.Online.ParamValue;
 
             // Le HostIp
-            this.ipHostGameCBox.Text = IniFile.getValue("Contact 1", "IPaddress", this.phoneBknPath);
+            // The INI file holds only the address; the description comes from the favorites
+            // listed above.
+            string savedHost = IniFile.getValue("Contact 1", "IPaddress", this.phoneBknPath);
+            this.ipHostGameCBox.Text = this.getHostText(savedHost);
             // Le BandWidth
             this.bwTxtBox.Text = IniFile.getValue("Contact 1", "SetBandWidth", this.phoneBknPath);
 
@@ -274,38 +330,12 @@
 
                 // L'HostIP
 
-                // On teste si la valeur du ipHostGameCBox contient un nom de machine, ou une addresse  IP
-                int indexHostName = this.ipHostGameCBox.Text.IndexOf(" - ");
-                bool conversionNeeded = false;
-                string hostName = "";
-                string ipValue = "";
-
-
-                // Rempli la valeur de ipValue en extrayant la valeur du ipHostGameCBox, en fonction de la 
-                // valeur contenu dans ce ComboBox
-                if (indexHostName != -1)
-                {// Si la chaine de caracteres contient un " - ", on doit rentrer en mode "Hostname", sinon on rentre en mode "IP"
-                    ipValue = this.ipHostGameCBox.Text.Substring(indexHostName + 3).Trim();
-                    // When the part after the separator is not an address, it is kept as a host
-                    // name to resolve.
-                    if (!Util.isIP(ipValue))
-                    {// On test si l'utilisateur à tapé dans les elements déroulant du comboBox ou tapés directement ds la zone de texte
-                        hostName = ipValue;
-                        conversionNeeded = true;
-                    }
-                }
-                else
-                {// Si " - " n'est pas contenu dans le ipHostGameCBox, on se retrouve avec l'ip saisir à la main ds le ComboBox
-                    ipValue = this.ipHostGameCBox.Text.Trim();
-                    if (!Util.isIP(ipValue))
-                    {// On test si l'utilisateur à tapé dans les elements déroulant du comboBox ou tapés directement ds la zone de texte
-                        hostName = ipValue;
-                        conversionNeeded = true;
-                    }
-                }
+                // Le ipHostGameCBox contient un favori de la liste, ou un hôte saisi à la main
+                string hostName = extractHost(this.ipHostGameCBox.Text);
+                string ipValue = hostName;
 
                 // Conversion Hostname en IP
-                if (conversionNeeded)
+                if (!Util.isIP(ipValue))
                 {
                     try
                     {
